The tool window answers status queries and command execution with two hand-kept copies of the same rules for which commands it accepts and how the standard Next/Previous Location commands translate to the package's own. If the copies drift, a button can look enabled and then do nothing, or the reverse. Several status cases also spell out the "VA and code inspections are both on" condition although the class already has a shared gate for it. State each rule once, so status and execution cannot disagree. Every command must keep its current status flags, return codes and effect.

QueryStatus and Exec both begin by deciding whether the incoming command is one this window claims. Each compares pguidCmdGroup with the VSStd97CmdID GUID, turns NextLocation and PreviousLocation into cmdidVaQuickFixNext and cmdidVaQuickFixPrev, answers OLECMDERR_E_NOTSUPPORTED for any other standard command, and answers OLECMDERR_E_UNKNOWNGROUP for a group that is neither the standard one nor the package's. The two blocks are the same apart from the variable name, cmdID in one and nCmdID in the other.

That duplication matters because the two methods are halves of one contract. The shell asks QueryStatus whether a command is available and then calls Exec to run it. If someone claims another standard command in only one of the blocks, the window either advertises something it refuses to run, or runs something it never reports as supported. Nothing in the present code ties the blocks together, and the compiler has no way to notice a mismatch.

There is a smaller repetition of the same sort inside QueryStatus. InspectionsAvailable is defined as Settings.VaEnabled && Settings.EnableCodeInspections and is documented as the shared gate for commands that need both. Yet the reparse case, the show-current-file-only case and the checker set cases write out that conjunction by hand. A reader has to compare the operands to learn that it is the same gate, and a later change to the gate would silently miss these three places.

I want one private static method, MapToPackageCommand, that takes the group and a ref command id and returns an HRESULT. S_OK means the id now belongs to the package group and the caller can go on to its own switch; anything else is the code the caller hands back to the shell unchanged. Returning the code, and not a bool, is what keeps the two distinct refusals apart: a bool would force both callers to work out again whether they met an unknown group or an unsupported standard command, which is the very duplication I am trying to remove.

One alternative is to have Exec call QueryStatus first and run only what comes back enabled. That would also tie the two together, but it changes behaviour: Exec at present does its mapping and goes straight to its switch without consulting the enabled flag, so a disabled command that reaches it today could stop running. Another is to fold both methods into a command table with a status and an execute delegate for each id. That is far more than the problem calls for, and the cases differ enough in their flags that the table would be harder to read than the switches.

The helper tests the package group first and returns early, then rejects foreign groups, and only then looks at the standard ids. The present blocks test the standard group first. The order makes no difference to the outcome, since the standard command set and the package's command set are identified by different GUIDs and a given group can match at most one of them. Putting the simple cases first leaves the switch unnested.

Take the standard group with NextLocation. Today QueryStatus rewrites its local cmdID to cmdidVaQuickFixNext and falls through to its switch, and Exec does the same with nCmdID. With the helper, the ref argument comes back as cmdidVaQuickFixNext, the result is S_OK, and both methods reach the same switch with the same value. For a group that matches neither GUID, both methods return OLECMDERR_E_UNKNOWNGROUP before and after. For a standard command other than the two locations, both return OLECMDERR_E_NOTSUPPORTED before and after.

The id handling needs a little care. QueryStatus copies prgCmds[0].cmdID into a local, and I pass that local by ref, so the shell's array keeps its original id exactly as it does now. In Exec the parameter nCmdID is itself a by-value uint, so updating it through the ref stays inside the method. On a refusal the helper leaves the id alone, though both callers return at once and never look at it. An id in the package group that the window does not know still passes the helper with S_OK, and the switches go on deciding about it as they do today.

For the gate, the replacement evaluates the same two settings in the same order with the same short-circuit. In the reparse case without Pair Workflow results, VaEnabled and EnableCodeInspections both true, AutoReparse true, AutoReparseOnBattery false and the machine on battery give true, so the enabled flag is set, under both forms. With EnableCodeInspections false both forms give false and the battery is not consulted. The Pair Workflow branch of that expression needs only VaEnabled, so it must keep its own test and not be pulled into the gate.

A test should pin the agreement between the two methods: for the package group, the standard group with both locations, the standard group with some unrelated id, and an arbitrary GUID, QueryStatus and Exec should accept or refuse alike, with the two error codes kept distinct. It should also check that prgCmds[0].cmdID is untouched after a NextLocation query. For the gate, running the four combinations of VaEnabled and EnableCodeInspections against the checker set commands is enough: the supported flag is always there, and the enabled flag appears only when both are on.

@@ -243,26 +243,42 @@
         private static bool InspectionsAvailable => Settings.VaEnabled && Settings.EnableCodeInspections;
 
         /// <summary>
+        /// Decides for QueryStatus and Exec alike which commands this window claims. Standard
+        /// Next/Previous Location are mapped to the package ids so they share the same rules;
+        /// other standard commands are not claimed. Returns S_OK when cmdID belongs to the package
+        /// group, otherwise the OLECMDERR code to return to the shell.
+        /// </summary>
+        private static int MapToPackageCommand(Guid cmdGroup, ref uint cmdID)
+        {
+            if (cmdGroup == PkgGuids.guidVaCodeInspectionsCmdSet)
+                return VSConstants.S_OK;
+            if (cmdGroup != typeof(VSConstants.VSStd97CmdID).GUID)
+                return (int)Constants.OLECMDERR_E_UNKNOWNGROUP;
+
+            // Standard command (usually from menu bar)
+            switch ((VSConstants.VSStd97CmdID)cmdID)
+            {
+                case VSConstants.VSStd97CmdID.NextLocation:
+                    cmdID = PkgCmdIDList.cmdidVaQuickFixNext;
+                    return VSConstants.S_OK;
+                case VSConstants.VSStd97CmdID.PreviousLocation:
+                    cmdID = PkgCmdIDList.cmdidVaQuickFixPrev;
+                    return VSConstants.S_OK;
+                default:
+                    return (int)Constants.OLECMDERR_E_NOTSUPPORTED;
+            }
+        }
+
+        /// <summary>
         /// Answers only for the first entry of prgCmds, setting OLECMDF flags: 1 supported, 2
         /// enabled, 4 latched, 16 invisible.
         /// </summary>
         public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
             var cmdID = prgCmds[0].cmdID;
-            // Standard Next/Previous Location are mapped to the package ids so they share the same
-            // status rules; other standard commands are not claimed.
-            if (pguidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID)
-            {
-                // Standard command (usually from menu bar)
-                switch ((VSConstants.VSStd97CmdID)cmdID)
-                {
-                    case VSConstants.VSStd97CmdID.NextLocation: cmdID = PkgCmdIDList.cmdidVaQuickFixNext; break;
-                    case VSConstants.VSStd97CmdID.PreviousLocation: cmdID = PkgCmdIDList.cmdidVaQuickFixPrev; break;
-                    default: return (int)Constants.OLECMDERR_E_NOTSUPPORTED;
-                }
-            }
-            else if (pguidCmdGroup != PkgGuids.guidVaCodeInspectionsCmdSet)
-                return (int)Constants.OLECMDERR_E_UNKNOWNGROUP;
+            int mapResult = MapToPackageCommand(pguidCmdGroup, ref cmdID);
+            if (mapResult != VSConstants.S_OK)
+                return mapResult;
 
             var pw = PwResults;
             switch (cmdID)
@@ -289,7 +305,7 @@
                     // battery gives enabled.
                     if (pw != null
                         ? Settings.VaEnabled
-                        : Settings.VaEnabled && Settings.EnableCodeInspections && (!Settings.AutoReparse || (!Settings.AutoReparseOnBattery && SystemPower.OnBattery)))
+                        : InspectionsAvailable && (!Settings.AutoReparse || (!Settings.AutoReparseOnBattery && SystemPower.OnBattery)))
                     {
                         prgCmds[0].cmdf |= 2;
                     }
@@ -317,7 +333,7 @@
                         if (Settings.EnableIssuesInHeaders)
                         {
                             prgCmds[0].cmdf = 1;
-                            if (Settings.VaEnabled && Settings.EnableCodeInspections)
+                            if (InspectionsAvailable)
                                 prgCmds[0].cmdf |= 2;
                             if (_quickFixListControl.ShowCurrentFileOnly)
                                 prgCmds[0].cmdf |= 4;
@@ -364,7 +380,7 @@
                 case PkgCmdIDList.cmdidVaQuickFixCheckerSet:
                 case PkgCmdIDList.cmdidVaQuickFixCheckerSetList:
                     prgCmds[0].cmdf = 1;  // always visible
-                    if (Settings.VaEnabled && Settings.EnableCodeInspections)
+                    if (InspectionsAvailable)
                         prgCmds[0].cmdf |= 2;
                     break;
 
@@ -381,18 +397,9 @@
         /// </summary>
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            if (pguidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID)
-            {
-                // Standard command (usually from menu bar)
-                switch ((VSConstants.VSStd97CmdID)nCmdID)
-                {
-                    case VSConstants.VSStd97CmdID.NextLocation: nCmdID = PkgCmdIDList.cmdidVaQuickFixNext; break;
-                    case VSConstants.VSStd97CmdID.PreviousLocation: nCmdID = PkgCmdIDList.cmdidVaQuickFixPrev; break;
-                    default: return (int)Constants.OLECMDERR_E_NOTSUPPORTED;
-                }
-            }
-            else if (pguidCmdGroup != PkgGuids.guidVaCodeInspectionsCmdSet)
-                return (int)Constants.OLECMDERR_E_UNKNOWNGROUP;
+            int mapResult = MapToPackageCommand(pguidCmdGroup, ref nCmdID);
+            if (mapResult != VSConstants.S_OK)
+                return mapResult;
 
             var pw = PwResults;
             switch (nCmdID)
